A formation slot indicator forgets an effect key handler after a single removal, even when that handler was added twice. It can then report no effects and be cleared while one application still holds. Each addition should need its own removal before the handler stops counting.

The indicator keeps its handlers in a HashSet, and HasEffects is true when that set is non-empty or heroStillHasEffects is set. AddFormationAbilityEffect ignores the bool that the set's Add returns, so a second add of the same handler disappears without a trace. RemoveFormationAbilityEffect then drops the only entry. The comment inside HasEffects even describes this outcome. It matters because FormationSlot checks HasEffects and clears the bubble, so an early false can take away an indicator whose effect still applies.

Take one handler with heroStillHasEffects false. Today, add, add, remove leaves a count of 0 and HasEffects is false. With one entry kept per add, the same calls leave a count of 1 and HasEffects stays true; a second remove brings it to 0 and false. A single add followed by a single remove ends at false both before and after.

I want the collection itself to remember repeats, so a List is the natural fit. Its Remove takes out only the first matching entry and does nothing when there is none, so a surplus remove stays as harmless as it is with the set. A dictionary of counts would also work, but it needs increment and decrement logic for what should be a handful of entries, and it would change what a subclass sees when it enumerates the protected field. The field keeps its name, and the Count() call in HasEffects works on a List as it stands. A subclass that relies on set-only operations would notice the new type, so that still has to be checked.

The behaviour a caller would notice is that repeated adds now accumulate. If FormationSlot re-adds a handler on some refresh without a matching remove, the bubble would linger, so the pairing there also needs checking. A test should pin down add twice and remove once, then the final remove, a remove of a handler never added, and two different handlers removed independently.

@@ -27,7 +27,11 @@
         protected Effect owner;
         public int BubbleIndex;
         protected bool heroStillHasEffects = false;
-        protected HashSet<EffectKeyHandler> formationAbilityEffects = new HashSet<EffectKeyHandler>();
+        /// <summary>
+        /// One entry per application, so a handler that applies twice is listed twice and stays
+        /// tracked until both applications are removed.
+        /// </summary>
+        protected List<EffectKeyHandler> formationAbilityEffects = new List<EffectKeyHandler>();
         /// <summary>
         /// The generator is bound once in the constructor. It reads Owner and Slot when it
         /// generates, so Init and Clear need not rebind it.
@@ -90,8 +94,8 @@
         {
             get
             {
-                // The set ignores duplicates, so adding one handler twice and removing it once
-                // leaves it untracked.
+                // Repeated adds of one handler each count, so it takes as many removes before
+                // the handler stops holding this indicator.
                 return formationAbilityEffects.Count() > 0 || heroStillHasEffects;
             }
         }
@@ -115,11 +119,18 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Records one application of the handler. Pair each call with one
+        /// RemoveFormationAbilityEffect call.
+        /// </summary>
         public void AddFormationAbilityEffect(EffectKeyHandler effect)
         {
             formationAbilityEffects.Add(effect);
         }
 
+        /// <summary>
+        /// Removes one application of the handler; does nothing if none is recorded.
+        /// </summary>
         public void RemoveFormationAbilityEffect(EffectKeyHandler effect)
         {
             formationAbilityEffects.Remove(effect);
